The level-object tests cover the ordinary path of each script but leave the edges untested. The radar is never checked with objects behind the player, and nothing checks that unpausing brings it back. Nobody completes an objective twice. Locks are only opened in one order, each signalled once. The fire's damage is only checked close in and far out of reach, never at the rim of its radius. These are the inputs most likely to break quietly, so each needs a test that pins down the expected result.

The radar test turns the player once: it starts facing +z, then turns to 90°. In both headings every object it places is ahead of the player or to one side. The `ahead` argument of `Blip` is never negative, so the part of the radar below the centre at (60, 540) is never exercised. A sign slip in the back half of the projection would pass every check in the file as it stands.

A 180° turn gives that case cheaply, because the expected values follow from the positions the test already relies on. Facing −z, the player's right points along −x and ahead points along −z. The objective at (0, 0, 40) becomes 0 right and 40 behind. With the 10-px `objFar`, `Blip` expects x 60 + 0 − 5 = 55 and y 540 + 12 − 5 = 547. The supply, 20 left and 10 ahead at the start, swaps to 20 right and 10 behind, which gives 61, 538. The enemy at (50, 50) lands 50 left and 50 behind. With the 5-px blip that is 60 − 15 − 2 = 43 and 540 + 15 − 2 = 553. The player is still at the origin, about 71 from the enemy. That is well outside the close-in distance where `blipChasing` appears, so the plain `blip` texture is right.

I leave the compass arrow out of the 180° check. Its positions at 0° and 90° do not say where it should sit when the player faces backwards, and I won't guess. After the turn the test moves the player and checks only whether textures are drawn, not where, so a different heading does not disturb those later lines.

The same test ends by pausing with Escape and checks that the radar vanishes and `Time.timeScale` drops to 0. Resuming is never checked, so a pause menu that freezes time and never lets it go would pass. A second Escape should bring the scale back to 1 and redraw `radarBG`, `compassArrow` and `supFar`. The player is still at z −170, where the test has just shown `supFar` inside range. The panel test already shows that a second Escape unpauses and that the next `Drawn` reads the new frame.

In the objectives panel, `Objetivo_Cumplido` is sent once per index. Completing an objective twice is the obvious invalid repeat. The panel must not reveal a further row or shift the layout when that happens. After the first completion of 0, the test has `enable` at (570, 40), the secondary `disable` at (585, 63) and no "Volver a la base". A second send of 0 followed by a frame must leave exactly that. If the reveal of the next objective stepped forward on each call, the third row would appear and this check would catch it.

The lock test opens A and then B, each once before the gate acts, then signals B again afterwards. Two edges are missing. One is opening in the reverse order. The other is signalling the same lock twice while the other is still closed, which a gate that counts signals instead of reading `locked` would wrongly accept as both locks open. I add a separate fact with a gate, two locks and one door receiver. It signals B twice, then checks that B is open, A is still locked and the door is not playing "Open". Then it signals A and expects the door to play. A separate fact keeps the original test's smoke, crate and breaker assertions as they are and keeps the setup small. I do not fold the repeat into the existing test, because the new one covers it in the order that matters.

The damage test shows the loss follows 100 × (1 − d / 5), with d measured from the fire to the target's bounds. Near's default sphere of radius 0.5 at x 52 gives bounds at 51.5, so d is 1.5. Outside, at 58, lies far beyond the radius and keeps 100. Nothing sits near the limit of 5, and that is where an off-by-one in the reach or a sign error in the falloff would show: a negative loss, or damage beyond the radius.

I add two targets, each with a plain sphere collider and the same 100 hit points and smoke replacement through the existing loop. Edge at x 55 has bounds starting at 54.5, so d is 4.5 and the formula takes 10 a pulse. That gives 90 after the first pulse and 80 after the second. Rim at x 55.5 has bounds starting exactly at 55, so d is 5 and the loss is 0. Whether the overlap test counts a touching sphere or not, Rim must keep 100, so the assertion does not depend on that detail and holds either way. Neither target reaches zero, so the smoke list still has two entries and `smokes[1]` is still Near's copy.

The damage checks sit next to the existing ones. Edge and Rim are asserted after the first pulse alongside Near and Far, and again after the second alongside Outside. The declaration line gains the two locals. The comments beside the new targets give their distances so the expected numbers can be read off.

I considered tightening the `Near` helper, whose own comment admits that with 0 digits a reading of −0.6 passes for −1. But the patrol checks lean on that rounding, and tightening it could reject readings the tests accept today. I leave it alone. I also leave the `Trigger` helper alone. Guarding its missing collider would be a null guard, not a case of level behaviour.

Every new assertion adds a check. None is removed or loosened, and every existing comment stays accurate. The radar comment about moving close in speaks only of distances, which the heading does not change. The damage comment about Far and Outside still describes those two targets.

The pinned values are these. With the player facing backwards, the radar blips sit at the computed corners below its centre. After unpausing, the time scale is 1 and the radar is drawn. A repeated completion of objective 0 leaves the panel unchanged. A lock signalled twice while the other is closed leaves the gate waiting, and the gate acts once the other lock opens. The Edge target takes 10 a pulse, and the Rim target, on the boundary, takes nothing.

@@ -88,6 +88,16 @@
         Blip("blip", -50, 50, 5);
         Corner(DrawnAt("compassArrow"), 120, 533);
 
+        player.rotation = Quaternion.Euler(0, 180, 0); // facing −z: what was ahead is now behind
+        Engine.Frame();
+        // Behind the player a blip sits below the centre. The objective 40 ahead of the origin is
+        // 40 behind: 60 + 0 − 5 = 55 and 540 + 12 − 5 = 547. The supply swaps to 20 right and 10
+        // behind, and the enemy at (50, 50) lands 50 left and 50 behind: 60 − 15 − 2 = 43 and
+        // 540 + 15 − 2 = 553.
+        Blip("objFar", 0, -40, 10);
+        Blip("supFar", 20, -10, 10);
+        Blip("blip", -50, -50, 5);
+
         host.Move(40, 0, 40); // 14 from the enemy, 40 from the objective
         // Close in, the enemy's blip becomes blipChasing. At z 20 the enemy is about 58 away and
         // reverts to blip, while the objective, 20 away, becomes objNear.
@@ -102,6 +112,9 @@
         host.Key(KeyCode.Escape); // the pause menu freezes time
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Drawn("radarBG") || Drawn("compassArrow") || Drawn("supFar"));
+        host.Key(KeyCode.Escape); // unpausing restores time and brings the radar back
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Drawn("radarBG") && Drawn("compassArrow") && Drawn("supFar"));
         NoErrors();
     }
 
@@ -125,6 +138,14 @@
         Corner(DrawnAt("enable"), 570, 40);
         Corner(DrawnAt("disable"), 585, 63); // the second is secondary: indented
         Corner(DrawnAt("Recoger suministros"), 605, 61);
+        Assert.False(Drawn("Volver a la base"));
+
+        // Completing objective 0 a second time changes nothing: the rows keep their places and
+        // the third objective stays hidden.
+        Find<Panel>().SendMessage("Objetivo_Cumplido", 0);
+        Engine.Frame();
+        Corner(DrawnAt("enable"), 570, 40);
+        Corner(DrawnAt("disable"), 585, 63);
         Assert.False(Drawn("Volver a la base"));
 
         host.Key(KeyCode.Escape); // frozen: hidden, and Tab does nothing
@@ -346,6 +367,36 @@
     }
 
     [Fact]
+    public void LocksOpenInEitherOrderAndARepeatDoesNotCountTwice()
+    {
+        GameObject a = null, b = null, door = null;
+        LoadWith(() =>
+        {
+            var thing = Put("Gate", 0, 0, 0, typeof(LockedThing)).GetComponent<LockedThing>();
+            a = Put("Lock A", 0, 0, 0, typeof(Lock));
+            b = Put("Lock B", 0, 0, 0, typeof(Lock));
+            thing.locks = new[] { a.GetComponent<Lock>(), b.GetComponent<Lock>() };
+            a.GetComponent<Lock>().unlockedSignal.receivers = new[] { thing.gameObject };
+            b.GetComponent<Lock>().unlockedSignal.receivers = new[] { thing.gameObject };
+            door = Put("Door", 0, 0, 0, typeof(Animation), typeof(PlayAnimation));
+            door.GetComponent<PlayAnimation>().clip = "Open";
+            thing.conditionalSignal.receivers = new[] { door };
+        });
+        // The second lock opens first and is signalled twice; the gate still waits for the first.
+        b.SendMessage("OnSignal");
+        b.SendMessage("OnSignal");
+        Engine.Frame();
+        Assert.False(b.GetComponent<Lock>().locked);
+        Assert.True(a.GetComponent<Lock>().locked);
+        Assert.False(door.GetComponent<Animation>().IsPlaying("Open"));
+
+        a.SendMessage("OnSignal");
+        Engine.Frame();
+        Assert.True(door.GetComponent<Animation>().IsPlaying("Open"));
+        NoErrors();
+    }
+
+    [Fact]
     public void TriggersPlayAndAreasWakeTheirObjectsOneAFrame()
     {
         GameObject s1 = null, s2 = null, tent = null, guard = null;
@@ -441,7 +492,7 @@
     [Fact]
     public void DamagePulsesFallWithDistanceAndAMineWrecksItsTarget()
     {
-        Damage_Fire near = null, far = null, outside = null;
+        Damage_Fire near = null, far = null, outside = null, edge = null, rim = null;
         GameObject mine = null, warehouse = null;
         LoadWith(() =>
         {
@@ -452,7 +503,11 @@
             far = Put("Far", 53.5f, 0, 0, typeof(Damage_Fire)).GetComponent<Damage_Fire>();
             Put("Body", 53.5f, 0, 0, typeof(SphereCollider)).transform.parent = far.transform;
             outside = Put("Outside", 58, 0, 0, typeof(SphereCollider), typeof(Damage_Fire)).GetComponent<Damage_Fire>();
-            foreach (var target in new[] { near, far, outside }) { target.hitPoints = 100; target.deadReplacement = smoke; }
+            // Edge's bounds start 4.5 from the fire, so it takes 10 a pulse. Rim's start exactly on
+            // the radius of 5, so it takes nothing.
+            edge = Put("Edge", 55, 0, 0, typeof(SphereCollider), typeof(Damage_Fire)).GetComponent<Damage_Fire>();
+            rim = Put("Rim", 55.5f, 0, 0, typeof(SphereCollider), typeof(Damage_Fire)).GetComponent<Damage_Fire>();
+            foreach (var target in new[] { near, far, outside, edge, rim }) { target.hitPoints = 100; target.deadReplacement = smoke; }
             warehouse = Put("Warehouse", 5, 0, 20, typeof(Damage_Fire));
             warehouse.GetComponent<Damage_Fire>().deadReplacement = Put("Ruins", 0, -100, 0, typeof(Rigidbody)).GetComponent<Rigidbody>();
             mine = Put("Mine", 0, 0, 10, typeof(SphereCollider), typeof(Mina));
@@ -466,6 +521,8 @@
         host.Wait(0.2f);
         Assert.Equal(30f, near.hitPoints, 3); // 1.5 from the bounds of a radius of 5 takes 70
         Assert.Equal(60f, far.hitPoints, 3); // 3 away takes 40, heard by the collider's parent
+        Assert.Equal(90f, edge.hitPoints, 3); // 4.5 away, just inside the radius, takes 10
+        Assert.Equal(100f, rim.hitPoints, 3); // on the radius: no loss, and never a gain
         host.Wait(1f);
         Assert.False(near); // the second pulse brings it below zero
         // The template Smoke still lies at y −100, so the list holds it plus one new copy at
@@ -475,6 +532,8 @@
         Near(smokes[1], 52, 0, 0);
         Assert.Equal(20f, far.hitPoints, 3);
         Assert.Equal(100f, outside.hitPoints);
+        Assert.Equal(80f, edge.hitPoints, 3);
+        Assert.Equal(100f, rim.hitPoints, 3);
 
         // Stepping on the mine destroys both the mine and the warehouse, leaving a Ruins copy at
         // (5, 0, 20) beside its template.
